After claiming a free daily bonus, the player has to press Close or Escape to get rid of the popup, even though nothing else is left to do there. An optional setting is wanted that closes the popup by itself shortly after a successful claim. It should be off by default, so current behaviour stays.

Today Claim pays the coins through GameController.BonusCoin and then calls UpdateBonus. UpdateBonus rereads GameData, switches the status to claimed and makes claimButton non-interactable. The popup then stays on screen until the player presses Close or Escape, and both of those go through OnTransOutStart. For a BONUS_FREE bonus that has just been claimed, the popup has nothing left to offer, so an extra tap is all the player gets.

I want two inspector fields. closeOnClaim defaults to false, so every scene and test that clicks claimButton and then closeButton works exactly as now. closeDelay gives the player a moment to read the "bonus_claimed" status before the slide-out starts. The close itself reuses OnTransOutStart, so it still ends in OnTransOutEnd, which hides the panel and raises GameResume. I don't want a second exit path. LeanTween already drives the slides, so LeanTween.delayedCall is the natural way to wait, rather than a coroutine or a timer in Update.

The risk is the wait itself. During it the player could press Close or Escape, and two slide-outs would then overlap. To prevent that, Claim sets isTransition and calls EnableButtons(false) before scheduling the close. Escape is ignored while isTransition is true, and OnGameHome also holds off, the same as during a slide. OnTransOutStart sets the same state again, and OnTransOutEnd clears isTransition. The doc comment on isTransition has to mention this extra window. The auto-close should only happen when GameData.Instance.isBonusClaimed() is true after BonusCoin. If BonusCoin did not mark the bonus, the popup stays open as today. One case I leave open: if OnGameBonus were raised during the short wait, the delayed close would still fire. That event probably never comes while the popup is already up.

Example: closeOnClaim false, a running BONUS_FREE bonus. Claim shows "claimed" and the popup stays until Close, as now. With closeOnClaim true and closeDelay 0.5, the same claim shows "claimed". Both buttons go inert, and 0.5 s later the panel slides 900 units to the right over 0.4 s, hides, and GameResume fires. A test should check that the panel becomes inactive after the claim with the flag on, and stays active with it off.

@@ -21,8 +21,13 @@
 	public Button claimButton;
 	public Button closeButton;
 	
+	// When set, a successful claim closes the popup by itself after closeDelay seconds.
+	public bool closeOnClaim = false;
+	public float closeDelay = 0.5f;
+	
 	/// <summary>
-	/// True from the start of either slide until its 0.4 s tween calls its end handler.
+	/// True from the start of either slide until its 0.4 s tween calls its end handler, and also
+	/// during the wait before an automatic close after a claim.
 	/// </summary>
 	bool isTransition = false;
 	
@@ -176,5 +181,14 @@
 		GameController.BonusCoin(GameData.Instance.GetBonusData().coin);
 		
 		UpdateBonus();
+		
+		// Only closes when BonusCoin actually marked the bonus claimed. Buttons and Escape stay
+		// blocked during the wait, so nothing else can start a slide-out first.
+		if(closeOnClaim && GameData.Instance.isBonusClaimed())
+		{
+			isTransition = true;
+			EnableButtons(false);
+			LeanTween.delayedCall(closeDelay, OnTransOutStart);
+		}
 	}
 }
